The byte-array round-trip test only uses one typical value per type and checks the index only at the IP addresses and at the very end. A wrong width for a guid, double, float, int or ushort, lost NaN or infinity, a one-byte length prefix that breaks past 255 bytes, an empty array coming back as null, or a write that spills past its bytes would all go unnoticed. The packet test also never shows that writing one word leaves its neighbours alone. The tests should pin these boundaries so the wire layout cannot drift quietly.

The first test writes one value of each type into a 512-byte buffer, reads them back in the same order and compares them. Because every call moves a shared index passed by ref, a width mistake in one type would shift every later read. In some cases that still shows up as a mismatch. But two symmetric mistakes, such as WriteFloat and ReadFloat both using eight bytes, cancel out and pass, and the layout on the wire silently changes. The only index checks today are around ReadIPAddress and the final comparison against written. So the test pins the width of the address encodings but of none of the fixed-size numbers.

For the fixed-size values the widths follow from the types themselves: a Guid is 16 bytes, a double 8, a float and an int 4 each, a ushort 2. Since guid, double, float and int are the first four things read from index 0, their end positions are 16, 24, 28 and 32. I can assert exactly those numbers right after each read. For the ushort, which sits after the variable-length points and rectangles, I capture the index before ReadUShort and expect it to advance by 2. I leave the point and rectangle types alone. Their widths depend on how the extensions choose to encode them, and I would only be guessing.

The existing byte-order check writes 0x01020304 and expects 4, 3, 2, 1. I extend it in two ways. First, the index after that write must be 4. Second, a ushort written right after it must land low byte first: 0xBEEF goes into buffer[4] and buffer[5] as 0xEF and 0xBE, and the index ends at 6. Today nothing shows the ushort order at all. A big-endian ushort would round-trip happily in the first block and still disagree with what a device expects.

Boundary values are the next gap. The int written is -123456, which never touches the sign bit edge or the all-ones pattern. I add a theory over int.MinValue, -1, 0 and int.MaxValue. Each value is written into a small buffer and read back, and the index is checked at 4 after both calls. For floating point the test uses -1.5e300 and 3.25f, and both are ordinary finite numbers. A theory over double.NaN, both infinities, double.Epsilon and double.MaxValue writes each value as a double and again cast to float, then expects the index at 12 and both values back. xUnit's two-argument Assert.Equal on doubles goes through the default equality. For NaN that means double.Equals, which treats NaN as equal to itself, so the NaN case is meaningful rather than always failing. Casting MaxValue to float gives infinity and Epsilon gives zero. Both of these are still legitimate values that must survive the trip. A ushort theory covers 0 and 0xFFFF, the two ends of the range.

Strings have the largest risk surface. The first test covers "héllo", null and "". I add a theory with a single character, Japanese text, a tab and newline mix, and a surrogate pair, so that multi-byte code units and control characters are exercised. In each case an int marker of 42 is written after the string. Reading 42 back proves that ReadString consumed exactly the bytes WriteString produced. If a length prefix counted characters instead of encoded bytes, "héllo" might even pass by luck. Eight Japanese characters at three bytes each would not.

Length is the other string edge. A 1000-character string needs more than 255 bytes. So if the length were stored in a single byte, reading it back would truncate, or would misread the marker that follows. I put that case in one fact together with the byte-array cases, because they share the same concern: variable-length values past small sizes.

For byte arrays the first test shows that null reads back as null. It does not show that an empty array is kept apart from null. I write new byte[0] followed by a 300-byte array holding 0 to 255 and then 0 to 43, and then the marker. Asserting Equal(new byte[0], ...) fails on a null result, so this pins empty-versus-null the same way the string lines already do. The 300-byte array again crosses the one-byte length boundary.

Another gap is that every existing write starts at index 0 or right after the previous value, in a buffer that starts zero-filled. Nothing shows that a write touches only its own bytes. I fill a 40-byte buffer with 0xAA, write a guid starting at index 7, and check three things: the index is 23, buffer[6] and buffer[23] are still 0xAA, and reading from 7 gives the guid back. The random guid cannot interfere, because the sentinel bytes lie outside the sixteen bytes it occupies.

I keep the big combined test as it is and add separate tests, rather than splitting it up. The combined test pins the order and shared-index behaviour across mixed types, including the address layout comments, and nothing in it should be dropped or loosened. Theories are the natural fit for the single-type boundary cases. They report each failing value by name instead of stopping at the first failure in a long chain.

On packets, the ident test sets word 1 to 0x1234 and checks raw offsets 10 and 11. By the comment's rule word 2 is at 12 and 13. I write 0xFFFF there and expect both raw bytes to be 0xFF. Offsets 10 and 11 must still hold 0x34 and 0x12, and reading back through the indexer must give 0x1234 for word 1 and 0xFFFF for word 2. An indexer that computed the offset as 8 + n instead of 8 + 2n would overlap the words, and this catches it. The existing check on word 1 alone already does.

The change-monitoring part shows that DataChanged starts false, becomes true on a real change, and stays false after a manual clear when the same value is written again. It never shows what happens when a word returns to its original value, or when a different word changes. I add both. Setting word 2 back to 0 after 0xABCD is still a change, so the flag is true. Setting it to 0xABCD again keeps it true, because only a manual clear resets it. Then, after clearing, writing 1 into word 3 must set the flag too. Words 2 and 3 must then read 0xABCD and 1, which also confirms that the neighbouring words are independent in this packet type.

For example, under the present lines a ReadFloat that consumed 8 bytes together with a WriteFloat that wrote 8 would pass the first test. ReadInt would then start at 32 for both, and the later values would line up. With the new lines the index after ReadFloat must be 28, so the same mistake fails immediately. Likewise, writing the 300-byte array with a one-byte length would store 44 (300 mod 256) today without any test noticing. Under the new fact the read returns only 44 bytes, or misplaces the marker, and the assertion fails.

I leave the file system monitor and temp cleanup tests untouched. They concern a different part of the library, and nothing about them is wrong. The header comment at the top lists what the file exercises, so I extend it to mention the boundary and width checks. Otherwise it would undersell the file. The comment about ints being stored low byte first stays true, and I add one sentence for the ushort case beside it.

@@ -1,6 +1,9 @@
 /*
  * Round-trips values through the byte-array read and write extensions and checks the word layout
- * and change tracking of packets. It also exercises the FileSystemMonitor quiet-period reporting
+ * and change tracking of packets. Besides typical values, the extensions are checked at their
+ * boundaries: extreme and special numbers, empty, long and non-ASCII text, empty byte arrays, the
+ * width each fixed-size value takes and writes that start part-way into a buffer. Packets are
+ * checked for neighbouring words staying apart. It also exercises the FileSystemMonitor quiet-period reporting
  * on a real temp folder, and checks that the temp cleanup removes only .tmp files. Every read and
  * write call advances one index passed by ref. The reads must therefore follow the writes in the
  * same order, starting again from zero.
@@ -50,17 +53,25 @@
             int written = index;
 
             index = 0;
+            // A guid takes 16 bytes, a double 8 and a float and an int 4 each, so the fixed-size
+            // values at the start end at 16, 24, 28 and 32.
             Assert.Equal(guid, buffer.ReadGuid(ref index));
+            Assert.Equal(16, index);
             Assert.Equal(-1.5e300, buffer.ReadDouble(ref index));
+            Assert.Equal(24, index);
             Assert.Equal(3.25f, buffer.ReadFloat(ref index));
+            Assert.Equal(28, index);
             Assert.Equal(-123456, buffer.ReadInt(ref index));
+            Assert.Equal(32, index);
             Assert.Equal(new System.Windows.Point(1.5, -2.5), buffer.ReadPoint(ref index));
             // The drawing point is read with ReadPoint2, because ReadPoint returns the windows
             // point.
             Assert.Equal(new System.Drawing.Point(7, -8), buffer.ReadPoint2(ref index));
             Assert.Equal(new System.Windows.Rect(1, 2, 3, 4), buffer.ReadRect(ref index));
             Assert.Equal(new System.Drawing.Rectangle(5, 6, 7, 8), buffer.ReadRectangle(ref index));
+            int beforeUshort = index;
             Assert.Equal(0xBEEF, buffer.ReadUShort(ref index));
+            Assert.Equal(beforeUshort + 2, index);
             Assert.Equal("héllo", buffer.ReadString(ref index));
             Assert.Null(buffer.ReadString(ref index));
             Assert.Equal("", buffer.ReadString(ref index));
@@ -82,6 +93,126 @@
             // byte first.
             buffer.WriteInt(ref index, 0x01020304);
             Assert.Equal(new byte[] { 4, 3, 2, 1 }, new[] { buffer[0], buffer[1], buffer[2], buffer[3] });
+            Assert.Equal(4, index);
+            // A ushort follows the same order: 0xBEEF is stored as 0xEF, 0xBE.
+            buffer.WriteUshort(ref index, 0xBEEF);
+            Assert.Equal(6, index);
+            Assert.Equal(new byte[] { 0xEF, 0xBE }, new[] { buffer[4], buffer[5] });
+        }
+
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(int.MaxValue)]
+        public void IntsRoundTripAtTheirLimits(int value)
+        {
+            var buffer = new byte[8];
+            int index = 0;
+            buffer.WriteInt(ref index, value);
+            Assert.Equal(4, index);
+            index = 0;
+            Assert.Equal(value, buffer.ReadInt(ref index));
+            Assert.Equal(4, index);
+        }
+
+        [Theory]
+        [InlineData(double.NaN)]
+        [InlineData(double.PositiveInfinity)]
+        [InlineData(double.NegativeInfinity)]
+        [InlineData(double.Epsilon)]
+        [InlineData(double.MaxValue)]
+        public void DoublesAndFloatsRoundTripIncludingSpecialValues(double value)
+        {
+            // The float is the same value cast down, so MaxValue becomes infinity and Epsilon
+            // becomes zero; both still have to come back unchanged.
+            var buffer = new byte[16];
+            int index = 0;
+            buffer.WriteDouble(ref index, value);
+            buffer.WriteFloat(ref index, (float)value);
+            Assert.Equal(12, index);
+            index = 0;
+            Assert.Equal(value, buffer.ReadDouble(ref index));
+            Assert.Equal((float)value, buffer.ReadFloat(ref index));
+            Assert.Equal(12, index);
+        }
+
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData((ushort)0xFFFF)]
+        public void UshortsRoundTripAtTheirLimits(ushort value)
+        {
+            var buffer = new byte[4];
+            int index = 0;
+            buffer.WriteUshort(ref index, value);
+            Assert.Equal(2, index);
+            index = 0;
+            Assert.Equal(value, buffer.ReadUShort(ref index));
+            Assert.Equal(2, index);
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("日本語のテキスト")]
+        [InlineData("tab\tand\nnewline")]
+        [InlineData("\U0001F600 smile")]
+        public void StringsRoundTripWhateverTheyContain(string value)
+        {
+            // The int written after the string shows that the read consumed exactly the bytes the
+            // write produced, whatever the encoded length of the text.
+            var buffer = new byte[256];
+            int index = 0;
+            buffer.WriteString(ref index, value);
+            buffer.WriteInt(ref index, 42);
+            int written = index;
+            index = 0;
+            Assert.Equal(value, buffer.ReadString(ref index));
+            Assert.Equal(42, buffer.ReadInt(ref index));
+            Assert.Equal(written, index);
+        }
+
+        [Fact]
+        public void EmptyAndLongValuesRoundTrip()
+        {
+            // Both long values need more than 255 bytes, so a one-byte length would show up here.
+            // An empty array must come back empty, not null.
+            var buffer = new byte[4096];
+            string longText = new string('x', 1000);
+            var longBytes = new byte[300];
+            for (int i = 0; i < longBytes.Length; i++)
+                longBytes[i] = (byte)i;
+            int index = 0;
+            buffer.WriteString(ref index, longText);
+            buffer.WriteBytes(ref index, new byte[0]);
+            buffer.WriteBytes(ref index, longBytes);
+            buffer.WriteInt(ref index, 42);
+            int written = index;
+
+            index = 0;
+            Assert.Equal(longText, buffer.ReadString(ref index));
+            Assert.Equal(new byte[0], buffer.ReadBytes(ref index));
+            Assert.Equal(longBytes, buffer.ReadBytes(ref index));
+            Assert.Equal(42, buffer.ReadInt(ref index));
+            Assert.Equal(written, index);
+        }
+
+        [Fact]
+        public void WritesStartingPartWayIntoABufferTouchOnlyTheirOwnBytes()
+        {
+            // The 0xAA filler around the guid must survive, so the write stays inside its 16 bytes.
+            var buffer = new byte[40];
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = 0xAA;
+            var guid = Guid.NewGuid();
+            int index = 7;
+            buffer.WriteGuid(ref index, guid);
+            Assert.Equal(23, index);
+            Assert.Equal(0xAA, buffer[6]);
+            Assert.Equal(0xAA, buffer[23]);
+
+            index = 7;
+            Assert.Equal(guid, buffer.ReadGuid(ref index));
+            Assert.Equal(23, index);
         }
 
         [Fact]
@@ -93,6 +224,14 @@
             ident[1] = 0x1234;
             Assert.Equal(0x34, ident.Raw[10]);
             Assert.Equal(0x12, ident.Raw[11]);
+            // Writing word 2 fills raw offsets 12 and 13 and leaves word 1 as it was.
+            ident[2] = 0xFFFF;
+            Assert.Equal(0xFF, ident.Raw[12]);
+            Assert.Equal(0xFF, ident.Raw[13]);
+            Assert.Equal(0x34, ident.Raw[10]);
+            Assert.Equal(0x12, ident.Raw[11]);
+            Assert.Equal(0x1234, ident[1]);
+            Assert.Equal(0xFFFF, ident[2]);
             Assert.Equal(PacketType.Ident, ident.Type);
             Assert.Equal(ModuleType.Unknown, ident.ModType);
             // ModType reads Unknown when the packet does not set it.
@@ -112,6 +251,18 @@
             monitored.DataChanged = false;
             monitored[2] = 0xABCD;
             Assert.False(monitored.DataChanged);
+            // Returning a changed word to its old value is still a change, and the flag stays set
+            // until it is cleared by hand.
+            monitored[2] = 0;
+            Assert.True(monitored.DataChanged);
+            monitored[2] = 0xABCD;
+            Assert.True(monitored.DataChanged);
+            // The flag covers every word, not just the one written first.
+            monitored.DataChanged = false;
+            monitored[3] = 1;
+            Assert.True(monitored.DataChanged);
+            Assert.Equal(0xABCD, monitored[2]);
+            Assert.Equal(1, monitored[3]);
         }
 
         [Fact]
